When discovery cannot bind its UDP port because access is denied or another program holds the port, it keeps retrying every five seconds and says nothing. From the outside this looks the same as a network with no devices on it. Each failed bind attempt should leave a trace that gives the port, the reason and the attempt number. When binding finally succeeds after failures, that should be traced too.

CreateBoundSocketAsync runs an endless loop around CreateSocket. When the bind fails with SocketError.AccessDenied or SocketError.AddressAlreadyInUse, the exception filter catches it and waits BindRetryDelay, which is five seconds. Then the loop tries again. Nothing about the failure survives that catch. The port, the error code and the number of attempts so far are all thrown away. ListenAsync does not return until the bind works, so the caller just awaits a task that never seems to start listening. In the app the port is 65000, and a second instance of the utility or some other tool on that port would cause exactly this. The user would see an empty device list, and nothing would show that the socket was never bound.

I want a warning on every failed attempt and one informational line when the socket finally binds after earlier failures. For this I use System.Diagnostics.Trace, which is in the base library. The file has no logger today, and passing one in would change the constructor that both the app and the tests call. Trace keeps the constructor exactly as it is and still reaches whatever listeners the host configures. Throwing instead of retrying would give clearer failures, but it would break the documented behaviour of retrying while the port is busy, so that is not an option.

The loop needs a counter, which I call failedAttempts, set to zero before the loop. The catch block increments it before writing the warning, so the first failure reports attempt 1. The success line is written only when failedAttempts is above zero, so the normal first-try bind produces no output. The warning includes BindRetryDelay.TotalSeconds, so the text stays correct if the delay constant ever changes. The existing comment about Task.Delay throwing on cancellation stays true, because the delay call is unchanged. Other SocketExceptions still propagate without being traced, as they do now. The test that passes -1 as the port probably fails inside the IPEndPoint constructor with an ArgumentOutOfRangeException and never reaches this catch, so its outcome does not change.

Take port 65000 already held exclusively by another process. Today the first bind fails with AddressAlreadyInUse and the code waits five seconds in silence, again and again. With the change the first failure writes "UDP discovery could not bind port 65000 (AddressAlreadyInUse, attempt 1); retrying in 5 s." If that process exits before the third try, the third call binds. It then writes "UDP discovery bound to port 65000 after 2 failed attempt(s)." and returns the socket as before.

A test can pin this down with a Trace listener that captures messages. It should hold the port with a socket that has ExclusiveAddressUse set, start ListenAsync, and check that the warning names the port and attempt 1. It should then release the port and check for the success line. A separate test should check that an uncontested bind writes nothing.

@@ -4,6 +4,7 @@
  * receiving again. Binding retries every five seconds while the port is denied or in use.
  * Cancelling the token ends receiving quietly.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -80,16 +81,39 @@
 
     private async Task<Socket> CreateBoundSocketAsync(CancellationToken cancellationToken)
     {
+        var failedAttempts = 0;
+
         while (true)
         {
             try
             {
-                return CreateSocket();
+                var socket = CreateSocket();
+
+                if (failedAttempts > 0)
+                {
+                    Trace.TraceInformation(
+                        "UDP discovery bound to port {0} after {1} failed attempt(s).",
+                        port,
+                        failedAttempts);
+                }
+
+                return socket;
             }
             catch (SocketException exception)
             when (exception.SocketErrorCode is SocketError.AccessDenied
                                            or SocketError.AddressAlreadyInUse)
             {
+                failedAttempts++;
+
+                // Without this the retry loop is silent, and a port held by another process
+                // looks the same as a network with no devices on it.
+                Trace.TraceWarning(
+                    "UDP discovery could not bind port {0} ({1}, attempt {2}); retrying in {3} s.",
+                    port,
+                    exception.SocketErrorCode,
+                    failedAttempts,
+                    BindRetryDelay.TotalSeconds);
+
                 // If the token is cancelled during the wait, Task.Delay throws and ListenAsync
                 // exits with that exception.
                 await Task.Delay(BindRetryDelay, cancellationToken);
